The live data point can only decode the device's seven-byte packets; nothing can produce one. Anyone writing a simulator or a round-trip test has to hand-build bytes with the swapped byte order, the 32768 volume offset, the sign-and-size flow encoding and the wrapping checksum, and it is easy to get one of these subtly wrong. I want a supported way to build a valid live packet from flag and sequence bytes plus a flow and volume. Decoding it should give back the same values. Flow values the packet cannot carry should be rejected.

Today the class is read-only. populateLive copies seven bytes into the Sig, F_Num, H_Flo, L_Flo, H_Vol, L_Vol and CHK members. IsValid recomputes a wrapping 8-bit sum of the first six bytes and compares it with CHK. GetVolume and GetFlow turn the raw bytes into signed values. EndMeasurement and TestAborted look at the flag bits. Elsewhere the program feeds a received buffer through populateLive and then calls IsValid, EndMeasurement, GetFlow, GetVolume and TestAborted. None of that has to change.

The need comes from how quirky the encoding is. In GetVolume the byte named L_Vol is the most significant byte, and the value carries a 32768 offset. In GetFlow the top bit of L_Flo is a sign bit that is set for positive flow, and the low 15 bits hold the size. Anyone who wants to feed synthetic packets into the reader has to rebuild all of that and also the checksum. That knowledge belongs in this class, next to the decoder. Keeping it here means the two directions cannot drift apart.

I will add a public static builder. It takes the flag byte, the sequence byte, a flow and a volume, and returns a byte array in exactly the layout populateLive reads. The sig and seq bytes pass through untouched. A caller can therefore build ordinary samples, and also packets that EndMeasurement and TestAborted react to, such as a 0xFF flag with or without the 0x10 and 0x20 bits in the sequence byte. A static method fits better than an instance method that mutates the members, because callers mostly want bytes to push through the same path the real device uses. The result can be handed straight to populateLive when an object is wanted.

To keep encoder and decoder in agreement, I move the shared numbers into named constants. These are the packet length (7), the volume offset (32768), the flow sign bit (128) and the 15-bit size mask (32767). GetVolume and GetFlow then use these constants instead of literals, and the new method uses the same offset and sign bit. The literals have the same values and the same int type as the constants. The arithmetic in the decoders is therefore unchanged: (short)(unV - VolumeOffset) is the same int subtraction as before, and the mask and sign test behave the same. The packet length constant is public, so a test or simulator can size buffers without repeating 7.

The checksum sum also moves into a private static helper. IsValid calls it with its six members, and the builder calls it with the six bytes it has just written. The comment about the 8-bit wrap, with its 0xF0+0x20 giving 0x10 example, moves to the helper, where it still describes the code. IsValid keeps its local and its true/false structure, so its results are identical.

Volume can take any short. volume + VolumeOffset lies in 0..65535, so casting it to ushort loses nothing. The low byte goes to buf[4] (H_Vol) and the high byte to buf[5] (L_Vol), which is exactly what GetVolume puts back together. At the extremes, -32768 becomes 0x0000 and 32767 becomes 0xFFFF. Both decode back through (short)(unV - 32768) to the original values.

Flow is the real edge case. Sign and 15-bit size can represent -32767..32767 and nothing else, so short.MinValue has no encoding. Clamping it to -32767 would silently hand the caller a different value than asked for. I throw ArgumentOutOfRangeException for it instead, naming the flow parameter. That needs System, so I add the using directive rather than spelling out the namespace. Zero is the other subtle value. The decoder gives 0 whether or not the sign bit is set, since negating zero is zero. The builder sets the sign bit for zero and positive flow, consistent with the comment in GetFlow that a clear bit means negative.

Here is a worked example with sig 0x00, seq 0x01, flow 300 and volume -1. Flow 300 is 0x012C, so buf[2] is 0x2C and buf[3] is 0x01 with the sign bit added, giving 0x81. Volume -1 plus 32768 is 0x7FFF, so buf[4] is 0xFF and buf[5] is 0x7F. The sum 0x00+0x01+0x2C+0x81+0xFF+0x7F is 556, which is 0x22C, and wraps to a checksum of 0x2C. Feeding those seven bytes to populateLive makes IsValid return true. GetFlow masks 0x812C to 0x012C and sees the sign bit set, giving 300. GetVolume computes 0x7FFF minus 32768, giving -1.

A second example: flow -300 with the same volume. buf[3] becomes 0x01 with no sign bit. The checksum drops by 0x80 to 0xAC (556 - 128 = 428 = 0x1AC). GetFlow sees bit 128 clear and negates, returning -300. Under the present code none of these bytes can be produced by the class at all; callers would have to derive them by hand from the decoders.

I considered an instance method that sets the members and recomputes CHK. It would duplicate populateLive and tempt callers to skip the byte path. The flag semantics in EndMeasurement and TestAborted also stay the caller's business, because those bytes pass through untouched. I deliberately do not wrap F_Num or interpret its sequence bits, since the file gives them no numeric meaning beyond the 0x10 and 0x20 flags.

A test should pin down a round trip across several flows (-32767, -1, 0, 1, 300, 32767) and volumes (-32768, -1, 0, 32767). Each packet should come back with IsValid true and the same GetFlow and GetVolume. The test should also check that short.MinValue flow throws, that the returned array has LiveDataLength elements, and that a 0xFF flag with sequence 0x00 makes EndMeasurement return false while sequence 0x20 makes TestAborted return true. One more check: flipping any single data byte of a built packet should make IsValid fail.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Device
 {
     // -----------------------------------------------------------------------------
@@ -13,6 +15,13 @@
         byte H_Vol;               /* Volume value high byte */
         byte L_Vol;               /* Volume value low byte */
         byte CHK;                 /* Checksum */
+
+        /// <summary>Number of bytes in one live data packet.</summary>
+        public const int LiveDataLength = 7;
+
+        const int VolumeOffset = 32768;      /* Volume is sent with this offset added */
+        const int FlowSignBit = 128;         /* Set in L_Flo for zero or positive flow */
+        const int FlowMagnitudeMask = 32767; /* Low 15 bits hold the flow size */
 
         #endregion
 
@@ -38,9 +47,7 @@
         public bool IsValid()
         {
             byte bTempCheckSum = 0;
-            // An 8-bit sum of the six data bytes that wraps on overflow, for example 0xF0+0x20
-            // gives 0x10.
-            bTempCheckSum = (byte)(Sig + F_Num + H_Flo + L_Flo + H_Vol + L_Vol);
+            bTempCheckSum = ComputeChecksum(Sig, F_Num, H_Flo, L_Flo, H_Vol, L_Vol);
             if (bTempCheckSum == CHK)
                 return true;
             else
@@ -67,7 +74,7 @@
             // The "low" byte is the most significant byte here. The value is stored with a 32768
             // offset, so 0x8000 means 0 and 0x7FFF means -1.
             ushort unV = (ushort)((L_Vol << 8) | (H_Vol));
-            short newTempVol = (short)(unV - 32768);
+            short newTempVol = (short)(unV - VolumeOffset);
             return newTempVol;
         }
 
@@ -79,8 +86,8 @@
         {
             // The top bit of L_Flo is the sign and the low 15 bits are the size; a clear sign bit
             // means negative flow.
-            short tmp_Flo = (short)(((L_Flo << 8) | (H_Flo)) & 32767);
-            if ((L_Flo & 128) == 0)
+            short tmp_Flo = (short)(((L_Flo << 8) | (H_Flo)) & FlowMagnitudeMask);
+            if ((L_Flo & FlowSignBit) == 0)
             {
                 tmp_Flo = (short)(-tmp_Flo);
             }
@@ -100,5 +107,46 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Builds a live data packet of LiveDataLength bytes in the layout populateLive reads,
+        /// with the checksum filled in. Flow must lie in -32767..32767 because it is sent as a
+        /// sign and a 15-bit size; any volume can be sent.
+        /// </summary>
+        /// <returns></returns>
+        public static byte[] BuildLive(byte sig, byte seq, short flow, short volume)
+        {
+            if (flow == short.MinValue)
+                throw new ArgumentOutOfRangeException("flow", "Flow must lie in -32767..32767");
+
+            byte[] buf = new byte[LiveDataLength];
+            buf[0] = sig;
+            buf[1] = seq;
+
+            // Flow: size in the low 15 bits, sign bit set for zero or positive flow.
+            int magnitude = (flow < 0) ? -flow : flow;
+            buf[2] = (byte)(magnitude & 0xFF);
+            buf[3] = (byte)((magnitude >> 8) & 0x7F);
+            if (flow >= 0)
+                buf[3] = (byte)(buf[3] | FlowSignBit);
+
+            // Volume: offset by VolumeOffset, most significant byte in the L_Vol position.
+            ushort unV = (ushort)(volume + VolumeOffset);
+            buf[4] = (byte)(unV & 0xFF);
+            buf[5] = (byte)(unV >> 8);
+
+            buf[6] = ComputeChecksum(buf[0], buf[1], buf[2], buf[3], buf[4], buf[5]);
+            return buf;
+        }
+
+        /// <summary>
+        /// An 8-bit sum of the six data bytes that wraps on overflow, for example 0xF0+0x20
+        /// gives 0x10.
+        /// </summary>
+        /// <returns></returns>
+        static byte ComputeChecksum(byte sig, byte seq, byte hFlo, byte lFlo, byte hVol, byte lVol)
+        {
+            return (byte)(sig + seq + hFlo + lFlo + hVol + lVol);
+        }
     }
 }
